When a railing is changed with the railing tool, its redrawn piece keeps only the first part the bake gives. Any further parts are thrown away, so a railing baked in several parts comes back incomplete. A changed railing should be drawn whole, with every baked part in its right place. Each railing still carries one material, so the first part's material covers the whole piece. Railings that bake to one part, or to none, should come out exactly as they do now.

Look bakes one railing into a fresh KwBpMeshSet and reports it as a single material, mesh and matrix. The bake can give more than one part, and the present loop acknowledges this: it starts at index 1 and destroys every mesh from there on, and the return then takes Parts[0] alone. The comment above the loop gives the reason, which is that only the first part is handed on. So the loss comes from the shape of the result, not from the bake. The geometry exists for a moment and is then discarded.

The obvious alternative is to return a list of parts and let each one be drawn separately. That would change the public return type of Look and would need whatever stores the drawn pieces to hold several per railing, which it probably does not do. Joining the parts into one mesh fits the existing triple. The tool enters through Redraw(ship, mine), and that call needs no change at all.

The cost of one mesh is one material. If a railing's parts differ in material, the later ones will take on the first one's look. I accept that, because today those parts are missing altogether, and a complete shape in one material is closer to the truth than a gap. Joining only the parts that share the first material would avoid the mismatch, but it would leave the same hole for exactly the railings most likely to bake into several parts. The doc comment should state this plainly so that nobody takes it for an accident.

Placement needs care, since each part has its own At matrix. I keep returning the first part's At, so each part has to be expressed in that part's frame before joining: the inverse of the first At times the part's own At. Take a railing with two parts of 24 vertices each, the first at (2, 0, 0) and the second at (2, 1, 0), with no rotation or scale. Today Look returns a 24-vertex mesh at (2, 0, 0). With the join it returns 48 vertices at the same matrix; the second part sits at (0, 1, 0) inside the mesh and so lands at (2, 1, 0). Baking everything down to an identity matrix would also work, but it would change a value that callers receive now.

The simple cases should not pay for this. With no parts, the result stays two nulls and the identity matrix. With one part, the baked mesh itself is handed on, with no copy and nothing destroyed, which is what happens today. Only two or more parts go through the join. There every baked mesh has to be destroyed, the first included, because the joined mesh replaces it; otherwise each change to such a railing would leave a mesh behind.

Two properties of Unity meshes matter here. A new mesh uses 16-bit indices by default, and joining could push the total past 65535 vertices even when each part is small enough alone, so the index format has to follow the summed vertex count. Joining also needs meshes whose data is still readable by scripts. Meshes built at runtime are, unless the bake releases their data on upload, and that still has to be checked in KwBpMeshSet.

A test should pin down the two-part case: the vertex count is the sum of both parts, the matrix and material are the first part's, and the second part's vertices land where its own At would put them. It should also confirm that a one-part railing returns the very mesh that was baked, that an empty bake still gives nulls and identity, and that after a join the baked meshes are gone by the next frame, since Object.Destroy is deferred.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Broadside
 {
     /// The railing tool's redraw: the ship's rail pool refit over the changes,
-    /// each changed railing's drawn piece swapped, and the ship's shields relaid.
+    /// each changed railing's drawn piece swapped for one holding all its baked
+    /// parts, and the ship's shields relaid.
     public static class KwSeaRailDraw
     {
         /// Refits the ship's rail pool (or adds one), swaps the drawn pieces while
@@ -43,18 +45,42 @@
             return ship.Visual.GetComponent<KwShipRailLooks>();
         }
 
-        /// A railing's drawn piece: the first baked part, the others destroyed.
+        /// A railing's drawn piece: all its baked parts as one mesh, placed by the first
+        /// part's matrix. A drawn piece carries one material, so the first part's covers
+        /// the whole railing.
         public static (Material, Mesh, Matrix4x4) Look(KwSeaShip ship, KwBpPiece piece)
         {
             var probe = new KwBpMeshSet { Keels = ship.Keels, Apart = _ => true };
             probe.Add(piece, Vector3.zero);
-            // Every baked mesh after the first is destroyed here because only the first is handed
-            // on.
-            for (int i = 1; i < probe.Parts.Count; i++)
-                Object.Destroy(probe.Parts[i].Mesh);
-            return probe.Parts.Count <= 0
-                ? (null, null, Matrix4x4.identity)
-                : (probe.Parts[0].Material, probe.Parts[0].Mesh, probe.Parts[0].At);
+            if (probe.Parts.Count <= 0) return (null, null, Matrix4x4.identity);
+            var first = probe.Parts[0];
+            // A lone part is handed on as baked. Only several parts need joining.
+            var mesh = probe.Parts.Count == 1 ? first.Mesh : Joined(probe);
+            return (first.Material, mesh, first.At);
+        }
+
+        /// Every baked part in one new mesh, laid out in the first part's frame. The baked
+        /// meshes are destroyed.
+        private static Mesh Joined(KwBpMeshSet probe)
+        {
+            var toFirst = probe.Parts[0].At.inverse;
+            var joins = new CombineInstance[probe.Parts.Count];
+            int vertices = 0;
+            for (int i = 0; i < joins.Length; i++)
+            {
+                var part = probe.Parts[i];
+                joins[i].mesh = part.Mesh;
+                joins[i].transform = toFirst * part.At;
+                vertices += part.Mesh.vertexCount;
+            }
+            // The parts together can outgrow 16-bit indices even when each fits alone.
+            var whole = new Mesh
+            {
+                indexFormat = vertices > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16
+            };
+            whole.CombineMeshes(joins, true, true);
+            foreach (var join in joins) Object.Destroy(join.mesh);
+            return whole;
         }
     }
 }
